Automatic server selection only considers servers that answer ping. Many hosts and firewalls drop ICMP while the service port works normally, so a healthy server can be ignored, selection can come back with nothing, or a connected user can be offered a slower server because the current one ignores ping. A server that stays silent to ping but accepts connections on its port should compete on latency like any other, and its RoundtripTime should then hold a real figure instead of -1. Servers that answer ping keep today's figures, and unreachable servers should not be measured one after another.

Both selection methods make the same assumption: a server that does not answer an ICMP echo is not worth trying. SelectOptimalServer writes the result of Ping straight into RoundtripTime and then filters with RoundtripTime > -1. SelectOptimalServerBaseCurrent sends five pings per server, drops the failures and stores -1 if nothing is left, and its sorted list again keeps only figures above -1. The port is tested only for servers that pass that filter, so a closed ICMP path hides an open port completely.

That is the wrong way round for what these methods are for. The program needs a TCP connection to the server's port; ping is only a cheap way of putting candidates in order. Dropping ICMP at a firewall is common practice, and Ping returns -1 for that case exactly as it does for a dead machine. The two situations need to be told apart, and the only thing that tells them apart is an attempt to connect.

Take two servers. A answers every ping in 40 ms but refuses connections, and B drops ping but accepts connections in 12, 10 and 15 ms. Under the present lines A gets 40 and B gets -1, so A is the only candidate, its connect fails, and the result is null although B is usable. With the fallback I have in mind B gets 15, sorts ahead of A, accepts the confirming connect and is returned.

The second case is less obvious. Suppose the current server C drops ping and connects in 20 ms, while D answers ping in 60 ms. Today C gets -1, the lookup in newSortingList finds nothing, currentInfo becomes null and the filter against the current latency is skipped. D is then returned if its port is open, which recommends a slower server. With a figure of 20 for C, the filter keeps only servers at or below 20, D drops out, and C is returned.

For the substitute figure I use the time a TCP connect takes. Completing the connect needs the SYN to travel out and the SYN-ACK to come back, which is roughly one round trip, so it is in the same unit and of the same order as an echo time. That lets both kinds of server share one sorted list. It also needs no new dependency: TestSocketConnection already performs the right connect with a bounded wait, and Stopwatch comes from System.Diagnostics, already in use here for Process.

I considered using connect times only when no server at all answers ping. That would rescue the empty result, but it leaves C and D exactly as they are now, since D's reply would switch the fallback off. I also considered timing every server by TCP and giving up ping. That would change the figures of servers that work today and open several connections to each of them for no gain. Deciding per server, and only after its pings have all failed, touches just the servers that are misjudged.

The connect itself should exist once. I move the body of TestSocketConnection into a private MeasureConnect, which returns the elapsed milliseconds or -1, and let TestSocketConnection return whether that value is above -1. The 3000 ms wait, the reading of Connected, the logging of exceptions and the Close in finally all stay. The public signature and its boolean meaning also stay, which matters because ServerInfo calls it directly. A connect that finishes in under a millisecond gives 0, and 0 still counts as success.

The ping sampling moves into a private MeasureRoundtripTime that takes the server and the number of pings. With five pings it does what the second method does now: times of 10, 20, 30, 40 and 50 leave 50, 40 and 30, averaging 40. With one ping the average of a single value is that value, so SelectOptimalServer keeps its present figure for a server that answers. A shared routine also means the two methods cannot disagree about what counts as silent.

One connect is a thin basis for ranking, so a silent server gets up to three, one after another, and I keep the slowest. The ping figure is pessimistic too, being an average of the three largest samples, and taking the fastest connect would quietly favour servers that ignore ping. If the address is a host name, the first connect may include name lookup, which counts against that server; I accept that as an error on the cautious side.

The attempts stop at the first failure. A dead machine therefore costs at most one 3000 ms wait on top of its failed pings, not three. If the first connect succeeds and the second fails, the figure measured so far stands and the server remains a candidate. That is safe because the final loop still calls TestSocketConnection before returning anything, so a flaky server has to accept once more before it wins.

That extra wait is the real cost of this approach, and it would hurt in SelectOptimalServer, which pings servers in sequence. Three dead servers could add up to 9000 ms there. I therefore measure in Parallel.ForEach, as SelectOptimalServerBaseCurrent already does. Each iteration writes only its own server's RoundtripTime, so no lock is needed around that assignment, and an exception inside an iteration still reaches the surrounding catch. When every server is down, SelectOptimalServerBaseCurrent does take somewhat longer than now before it returns null.

RoundtripTime is shared state, so other code may notice the difference: a server that ignores ping can now carry a positive connect time where it used to carry -1. That is intended, since the figure describes real latency to the service. Any screen that reads -1 as "no ping reply" would behave differently for such a server, and that probably deserves a check. A server that fails both ways still gets -1 and is still left out.

Several comments become untrue and need to follow the behaviour. The header says servers are timed with ICMP pings only, Ping's comment says callers treat -1 as unreachable, and the notes in both methods speak of failed pings as the reason for skipping a server. The note about the current server matters most, because its latency filter is now skipped only if that server neither answers ping nor accepts a connection, or is absent from the list.

Tests should pin down the choice rather than exact times. A local listener paired with an address that does not answer ping is awkward to arrange, so the A and B case probably needs a controlled network or a firewall rule. There I would assert that B is returned and its RoundtripTime is above -1, that C is kept over D, and that a server failing both checks ends at -1. TestSocketConnection can be checked simply against an open and a closed local port. ServerManager and the main form both use the current-aware selection, with and without a current server, so both variants deserve coverage.

@@ -2,8 +2,9 @@
  * Measures network quality to servers and picks the fastest reachable one. Test runs the system
  * ping.exe and parses its English or Chinese summary into a two-string result: a speed figure or
  * status code, and an average time. The selection methods time servers with in-process ICMP pings,
- * write each time into the shared ServerInfo.RoundtripTime, then try TCP connections in ascending
- * latency order and return the first server that accepts one. The ServerType overload picks a
+ * or with TCP connects to the service port when a server does not answer ping. They write each time
+ * into the shared ServerInfo.RoundtripTime, then try TCP connections in ascending latency order and
+ * return the first server that accepts one. The ServerType overload picks a
  * server list from GlobalValues and the current connection, then delegates to the list overload.
  */
 using System;
@@ -32,6 +33,10 @@
         /// Passed as -n, the number of echo requests.
         /// </summary>
         const int TRY_TIMES = 2;
+        /// <summary>
+        /// Maximum number of timed TCP connects to a server that does not answer ping.
+        /// </summary>
+        const int CONNECT_TIMES = 3;
 
         /// <summary>
         /// Captures the average from an English ping summary line; _reg2 does the same for the
@@ -198,8 +203,8 @@
         /// <returns></returns>
         private static long Ping(string host)
         {
-            // Returns -1 for any non-success status or exception, so callers treat -1 as
-            // unreachable.
+            // Returns -1 for any non-success status or exception. The host may still be reachable
+            // over TCP, because firewalls often drop ICMP.
             try
             {
                 Ping ping = new Ping();
@@ -223,14 +228,28 @@
         /// </summary>
         public static bool TestSocketConnection(string host, int port)
         {
+            return MeasureConnect(host, port) > -1;
+        }
+
+        /// <summary>
+        /// 建立一次TCP连接并计时，返回单位：毫秒，连接失败返回-1
+        /// </summary>
+        private static long MeasureConnect(string host, int port)
+        {
             TcpClient client = new TcpClient();
-            bool success = false;
-            try
-            {
+            long connectTime = -1;
+            try
+            {
+                Stopwatch watch = Stopwatch.StartNew();
                 // Waits up to 3000 ms for the connect to finish; success is whatever Connected
                 // reports after that wait.
                 client.BeginConnect(host, port, null, null).AsyncWaitHandle.WaitOne(3000);
-                success = client.Connected;
+                watch.Stop();
+
+                if (client.Connected)
+                {
+                    connectTime = watch.ElapsedMilliseconds;
+                }
             }
             catch (Exception e)
             {
@@ -238,11 +257,54 @@
             }
             finally
             {
-                // The client is closed on every path, so only the connect result is kept.
+                // The client is closed on every path, so only the connect time is kept.
                 client.Close();
             }
 
-            return success;
+            return connectTime;
+        }
+
+        /// <summary>
+        /// 测量服务器时延，ping不通时改用TCP连接耗时，返回单位：毫秒，都失败返回-1
+        /// </summary>
+        private static long MeasureRoundtripTime(ServerInfo server, int pingTimes)
+        {
+            List<long> pingTimeList = new List<long>();
+            Parallel.For(0, pingTimes, i => {
+                long pingTime = Ping(server.IP);
+
+                // The list is shared by the parallel iterations, so adds are serialized.
+                lock (pingTimeList)
+                {
+                    pingTimeList.Add(pingTime);
+                }
+            });
+
+            // Failed pings are dropped, and the three largest remaining times are averaged. Times
+            // 10, 20, 30, 40, 50 give 50, 40, 30 and a result of 40.
+            pingTimeList = pingTimeList.Where(x => x > -1).OrderByDescending(x => x).Take(3).ToList();
+
+            if (pingTimeList.Count > 0)
+            {
+                return (long)pingTimeList.Average(x => x);
+            }
+
+            // A TCP connect takes about one round trip, so its time is comparable with a ping. The
+            // slowest sample is kept, and the first failure ends the attempts so that a dead server
+            // costs only one connect timeout.
+            long slowestTime = -1;
+            for (int n = 0; n < CONNECT_TIMES; n++)
+            {
+                long connectTime = MeasureConnect(server.IP, server.Port.Int());
+                if (connectTime < 0)
+                {
+                    break;
+                }
+
+                slowestTime = Math.Max(slowestTime, connectTime);
+            }
+
+            return slowestTime;
         }
 
         /// <summary>
@@ -265,18 +327,18 @@
                     return serverList[0];
                 }
 
-                foreach (var server in serverList)
-                {
-                    // Servers are pinged one after another, and each result overwrites the shared
-                    // RoundtripTime.
-                    server.RoundtripTime = Ping(server.IP);
-                }
-
-                // 取ping通服务器中时延最小并且可以连接的那个
+                // Servers are measured in parallel, so unreachable ones do not add up their
+                // timeouts. Each result overwrites the shared RoundtripTime.
+                Parallel.ForEach(serverList, server => {
+                    server.RoundtripTime = MeasureRoundtripTime(server, 1);
+                });
+
+                // 取测得时延的服务器中时延最小并且可以连接的那个
                 foreach (var server in serverList.Where(x => x.RoundtripTime > -1).OrderBy(x => x.RoundtripTime))
                 {
-                    // Servers whose ping failed are skipped; the rest are tried fastest first. If
-                    // none accepts a connection, the method returns null.
+                    // Servers that answered neither ping nor a TCP connect are skipped; the rest
+                    // are tried fastest first. If none accepts a connection, the method returns
+                    // null.
                     if (TestSocketConnection(server.IP, server.Port.Int()))
                     {
                         return server;
@@ -315,33 +377,9 @@
                         ? serverList[0] : null;
                 }
 
-                // 服务器列表Ping时延
+                // 服务器列表时延（Ping不通时为TCP连接耗时）
                 Parallel.ForEach(serverList, server => {
-                    List<long> pingTimeList = new List<long>();
-                    Parallel.For(0, 5, i => {
-                        long pingTime = Ping(server.IP);
-
-                        // The list is shared by the parallel iterations, so adds are serialized.
-                        lock (pingTimeList)
-                        {
-                            pingTimeList.Add(pingTime);
-                        }
-                    });
-
-                    // Failed pings are dropped, and the three largest remaining times are
-                    // averaged. Times 10, 20, 30, 40, 50 give 50, 40, 30 and a RoundtripTime of
-                    // 40.
-                    pingTimeList = pingTimeList.Where(x => x > -1).OrderByDescending(x => x).Take(3).ToList();
-
-                    if (pingTimeList.Count > 0)
-                    {
-                        server.RoundtripTime =
-                            (long)pingTimeList.Average(x => x);
-                    }
-                    else
-                    {
-                        server.RoundtripTime = -1;
-                    }
+                    server.RoundtripTime = MeasureRoundtripTime(server, 5);
                 });
 
                 var newSortingList =
@@ -349,8 +387,9 @@
 
                 if (currentInfo != null)
                 {
-                    // The current server is replaced by its re-measured entry. If it failed every
-                    // ping it is not found, becomes null, and no latency filter is applied.
+                    // The current server is replaced by its re-measured entry. If it answered
+                    // neither ping nor a TCP connect, or is not in the list, it becomes null and no
+                    // latency filter is applied.
                     currentInfo =
                         newSortingList.FirstOrDefault(x => x.IP == currentInfo.IP && x.Port == currentInfo.Port);
                 }
@@ -363,7 +402,7 @@
                     newSortingList = newElementList.ToList();
                 }
 
-                // 取ping通服务器中时延最小并且可以连接的那个
+                // 取测得时延的服务器中时延最小并且可以连接的那个
                 foreach (var server in newSortingList)
                 {
                     if (TestSocketConnection(server.IP, server.Port.Int()))
